When a liability's projected cash flows include a NaN or infinite amount, the projected SG RBC, SAM and S&P inputs treat that liability as if it had fully run off, or turn its amounts into NaN. One bad cash flow therefore removes reserves and premiums from the capital figures without any sign, or spoils them. Such a liability should instead follow the clamped best-estimate ratio, as lines with no matching cash flows already do, in all three regimes. Liabilities with finite cash flows, including those with nothing left to pay, must keep today's factors.

Each of the three preparation methods builds `closeFactors` with the same expression. It groups the cash flows by liability id, sums the absolute amounts dated after the opening and after `asOf`, and returns the second total over the first when the first exceeds 1e-12, otherwise 0. That last branch is meant for a liability with nothing left to pay after the opening. It also catches something quite different: when one `LocalCashflow` after the opening is NaN, the sum is NaN, the comparison with 1e-12 is false, and the liability receives 0. The comment in the SG RBC method says what that means: the liability's amounts are zeroed.

Infinity goes wrong in two ways. If the infinite flow falls after `asOf`, both totals are infinite and the division gives NaN, which then multiplies the line's amounts. If it falls between the opening and `asOf`, a finite outstanding total is divided by infinity and the factor is 0 again. A zero is the worse result, because it looks like a legitimate run-off and makes the capital requirement look smaller than the data supports.

The lookup already has the right answer for a liability whose run-off is unknown. When `closeFactors` holds no entry for the trimmed id, `close` becomes `scale`, the clamped best-estimate ratio. A liability whose totals are not finite is in the same position, since its share outstanding cannot be worked out. So the dictionary should hold no entry for it, and the existing fallback applies without any change to the lookup line.

I considered skipping only the bad flows and dividing what remains. That yields a plausible number, but it rests on a cash-flow pattern known to be incomplete, and the factor could be far off in either direction depending on which date is damaged. Using 1 would hold the amounts at their opening level for ever, which ignores run-off altogether. The best-estimate ratio is what these methods already use when a line has no run-off of its own, so it is the consistent choice.

Because the rule must be identical for the three regimes, I put the calculation in one private static method, `CloseFactorsFromCashflows`, and have each preparation method call it with its own `opening` and `asOf`. Repeating a finiteness test inside three copies of the same lambda would invite them to drift apart. A `ToDictionary` call cannot leave a group out from within its value selector either, so a loop that adds only usable groups fits better. The case-insensitive comparer stays on both the grouping and the dictionary, and the comments beside each lookup need to mention the new reason for falling back.

Take an amount of 100, a best-estimate ratio of 0.8, and flows of NaN before `asOf` and 30 after it, both later than the opening. Today the opening total is NaN, the factor is 0 and the amount becomes 0; with the new method there is no entry, `close` is 0.8 and the amount becomes 80. If the later flow is positive infinity and the earlier one is 40, today's factor is infinity over infinity, so the amount becomes NaN, and it becomes 80 as well. The example in the comment, flows of 40, -30 and 30 with only the last after `asOf`, gives 0.3 before and after.

Some boundaries need care. Flows dated on or before the opening are filtered out before summing, so a NaN there does not disqualify a liability as long as `asOf` is not earlier than the opening. I test both totals rather than the opening one alone, which also covers an `asOf` before the opening. A finite opening total of 1e-12 or less must still give 0, since that is a real answer and not missing data. Finite flows that overflow when added are treated as unusable too, which is sensible.

The preparation methods keep their signatures, so the Solvency II run code that calls them is unaffected. Tests should cover NaN and infinity on each side of `asOf` for all three regimes, check that a second liability with clean flows keeps its own factor, and pin the 0.3 example and the zero factor for a liability with no later flows. The warning a user should get about damaged cash flows is a separate matter that I leave alone here.

@@ -16,6 +16,26 @@
 public sealed partial class ProjectionScenarioEngine
 {
     /// <summary>
+    /// Share of each liability's cash flows after the opening that is still outstanding at asOf. A
+    /// liability whose totals are NaN or infinite gets no entry, so its lines use the caller's fallback.
+    /// </summary>
+    private static Dictionary<string, double> CloseFactorsFromCashflows(List<ProjectedLiabilityCashflow> liabilityCashflows, DateTime opening, DateTime asOf)
+    {
+        var closeFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        foreach (var g in liabilityCashflows.GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase))
+        {
+            var openingTotal = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
+            var outstanding = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
+            if (double.IsFinite(openingTotal) && double.IsFinite(outstanding))
+            {
+                closeFactors.Add(g.Key, openingTotal > 1e-12 ? outstanding / openingTotal : 0d);
+            }
+        }
+
+        return closeFactors;
+    }
+
+    /// <summary>
     /// Works on projected.SgRbc in place. source is read only for its valuation date, which marks
     /// the opening. If the projected run has no SG RBC inputs, nothing changes.
     /// </summary>
@@ -59,20 +79,13 @@
         // and inflows count alike. Example: opening 31 Dec, later flows of 40, -30 and 30, of
         // which only the 30 falls after asOf, give 30/100 = 0.3. A group whose later flows sum to
         // 1e-12 or less gets 0, which zeroes that liability's amounts.
-        var closeFactors = liabilityCashflows
-            .GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g =>
-            {
-                var openingTotal = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
-                var outstanding = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
-                return openingTotal > 1e-12 ? outstanding / openingTotal : 0d;
-            }, StringComparer.OrdinalIgnoreCase);
+        var closeFactors = CloseFactorsFromCashflows(liabilityCashflows, opening, asOf);
 
         foreach (var line in inputs.Liabilities)
         {
             // The line's id is trimmed and a null id is looked up as an empty string. A line with
             // no matching cash-flow group falls back to the best-estimate ratio instead of its own
-            // run-off.
+            // run-off, and so does a line whose cash-flow totals are not finite.
             var close = closeFactors.TryGetValue(line.LiabilityId?.Trim() ?? string.Empty, out var factor) ? factor : scale;
             if (line.Pad is { } pad)
             {
@@ -224,18 +237,12 @@
         var opening = source.ValuationDate.Date;
         // Same close factor as for SG RBC: later absolute cash flows after asOf divided by those
         // after the opening, with 0 when the opening total is 1e-12 or less.
-        var closeFactors = liabilityCashflows
-            .GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g =>
-            {
-                var openingTotal = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
-                var outstanding = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
-                return openingTotal > 1e-12 ? outstanding / openingTotal : 0d;
-            }, StringComparer.OrdinalIgnoreCase);
+        var closeFactors = CloseFactorsFromCashflows(liabilityCashflows, opening, asOf);
 
         foreach (var line in inputs.Liabilities)
         {
-            // A trimmed id that matches no group falls back to the clamped best-estimate ratio.
+            // A trimmed id that matches no group, or a group whose totals are not finite, falls back
+            // to the clamped best-estimate ratio.
             var close = closeFactors.TryGetValue(line.LiabilityId?.Trim() ?? string.Empty, out var factor) ? factor : scale;
             if (line.SurrenderValue is { } surrenderValue)
             {
@@ -402,18 +409,12 @@
         var opening = source.ValuationDate.Date;
         // Close factor example: later flows totalling 200 after the opening and 50 after asOf give
         // 0.25. A liability with no flows after the opening gets 0.
-        var closeFactors = liabilityCashflows
-            .GroupBy(x => x.LiabilityId, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g =>
-            {
-                var openingTotal = g.Where(x => x.PaymentDate > opening).Sum(x => Math.Abs(x.LocalCashflow));
-                var outstanding = g.Where(x => x.PaymentDate > asOf).Sum(x => Math.Abs(x.LocalCashflow));
-                return openingTotal > 1e-12 ? outstanding / openingTotal : 0d;
-            }, StringComparer.OrdinalIgnoreCase);
+        var closeFactors = CloseFactorsFromCashflows(liabilityCashflows, opening, asOf);
 
         foreach (var line in inputs.Liabilities)
         {
-            // Trimmed-id lookup; an unmatched or null id uses the clamped best-estimate ratio.
+            // Trimmed-id lookup; an unmatched or null id, or one whose cash-flow totals are not
+            // finite, uses the clamped best-estimate ratio.
             var close = closeFactors.TryGetValue(line.LiabilityId?.Trim() ?? string.Empty, out var factor) ? factor : scale;
             // Null amounts are skipped and stay null; present ones are multiplied by the same
             // factor.
